When the teacher's camera preview fails (camera busy in another program, unsupported parameters, or it simply won't open), the floating preview shows the failure text and stays that way. The only way to try again is to close the preview and open it again, even after the other program releases the camera or a camera is plugged in.

The preview should recover by itself. After a camera error it should retry a few times at short intervals and show the retry progress in the failure text. Once those retries are used up, clicking the failure panel or plugging in a camera should try again at once.

Today a camera error reaches onError on an engine thread. For ERR_CAMERA_START_FAIL, ERR_CAMERA_OCCUPY and ERR_CAMERA_SET_PARAM_FAIL, the handler hops to the UI thread, hides the loading mark and the volume bar, and makes the fail panel visible. It then writes one of three fixed messages into failText. Nothing after that ever leaves the failed state. The window has a DispatcherTimer field _delayTimer and a DelayTimer_Tick that contains a complete restart recipe: audio volume evaluation, startLocalAudio, startCameraDeviceTest, muting both upstream streams, and adding a fresh video view. As far as I can tell, nothing creates or starts that timer, so the recipe probably never runs. A teacher who sees "摄像头正在被占用中，请关闭占用摄像头的软件后再试" can close the other program as the message asks, and the preview still never comes back.

The window already has the pieces for recovery: a timer field that is never used, a tick handler that restarts the camera, and a fail panel. What is missing is something that connects a camera error to a restart and a limit on how often that happens.

I want three triggers. The first is automatic: each camera error schedules a restart CameraRetryDelaySeconds (3) seconds later, up to MaxCameraRetryCount (3) times. The second is manual: a left click on the fail panel restarts at once. The third is the hardware: onDeviceChange with TRTCDeviceTypeCamera and TRTCDeviceStateAdd restarts at once while the window shows a failure. The manual and hardware triggers also reset the automatic count. A user who just freed the camera or plugged one in should get a fresh set of attempts.

The restart belongs in one place, RestartCamera, which DelayTimer_Tick now calls after stopping the timer. I keep the tick's existing order of audio, test, mute and view, and add the teardown the old recipe lacked. The old recipe called AddCustomVideoView again without removing the previous view. Repeated restarts would stack views in videoContainer and leave old ones registered with the engine. RestartCamera therefore calls RemoveEngine on the current _videoView, removes it from videoContainer.Children, and clears the field before adding a new one. It also stops the camera test and the local preview and starts them again, since a failed start is what raised the error. It resets the overlay to the loading state: loading visible, volume bar and fail panel collapsed, text cleared. The next first frame or error then decides what is shown, exactly as after the first start. It returns early if IsClosed is set or mTRTCCloud is null, so a stray tick after Closed or Dispose does nothing.

Scheduling lives in ScheduleCameraRetry, which runs on the UI thread inside the onError dispatch. It creates _delayTimer the first time and hooks DelayTimer_Tick once, then sets the interval and starts it. It returns whether a restart is pending. One failed start may raise more than one error callback, for example from the camera test and from the preview. So if the timer is already running, the function reports that a restart is pending without counting another attempt. Otherwise a single failure could use up two or three attempts. It returns false when the window is closed or the count has reached the maximum.

I considered a DispatcherTimer that polls the camera continuously. I rejected it because it would keep hitting the device while the user has deliberately left it occupied. I also considered backing off with growing delays, but three fixed attempts are easier to explain in the message. The click and the plug-in event cover the long tail. I also left the Loaded start path alone. It works, and routing it through RestartCamera would add a stop of a test that never started.

The message keeps the three existing texts as its base and appends the retry state. With a pending restart it reads, for example, "打开摄像头失败，3秒后自动重试(1/3)". When the attempts are used up it reads "打开摄像头失败，点击此处重试". For an occupied camera on the first error, the present code shows "摄像头正在被占用中，请关闭占用摄像头的软件后再试" permanently. The new code shows "摄像头正在被占用中，请关闭占用摄像头的软件后再试，3秒后自动重试(1/3)" and restarts three seconds later. If that restart and the next two also fail, the fourth error finds _cameraRetryCount at 3, schedules nothing, and shows the click hint.

Success has to reset the state. In onFirstVideoFrame, where the big stream for the teacher (or an empty id) flips the overlay to live, I stop any pending _delayTimer and set _cameraRetryCount back to 0. A camera that works for an hour and then fails gets all three attempts again, not whatever was left from startup.

RetryCameraNow serves both the click and the device event. It acts only when the fail panel is visible, which means only while the window shows a failure. That stops a plugged-in second camera from tearing down a preview that already works. It stops the pending timer, resets the count and calls RestartCamera. The click handler marks the event handled so the window's own mouse handling does not act on it. The device event comes from the engine thread, so onDeviceChange dispatches to the UI thread the same way the other handlers do. It reads fail.Visibility only there.

The handler is hooked in the constructor after InitializeComponent, so fail exists by then. It is unhooked in the Closed handler just before the camera test is stopped. The Closed handler already disables and stops _delayTimer when it is not null, so a restart scheduled just before closing never fires. RestartCamera's IsClosed check covers the case where a tick slipped into the dispatcher queue anyway.

Some comments need updating. The file header should say that errors now lead to automatic and manual restarts. The onDeviceChange summary, which says device events never touch the overlay, is no longer true. The onError comment about how the text is built has to describe the appended retry state. The existing comment in DelayTimer_Tick stays true: stopping first still makes each Start give exactly one restart.

Edge cases: an error after the window closes still updates controls of a closed window, as it does today, but ScheduleCameraRetry refuses to start a timer. A manual click during a pending countdown restarts immediately and resets the count. If that attempt fails, the countdown starts again at 1/3. A parameter error from the encoder change in onCameraDidReady is also a camera error. It now triggers restarts too, and each camera-ready event may reschedule the encoder change as it does today. The three attempts bound that loop.

A test should check several things. Three consecutive errors each schedule one restart, and the fourth shows the click hint. Duplicate errors while a restart is pending do not advance the count. A first big-stream frame resets the count. Clicking the fail panel and a camera-add event restart only while the failure is shown. After any number of restarts videoContainer holds exactly one view. Closing with a pending restart results in no restart.

@@ -4,8 +4,10 @@
  * callback. Loaded turns off custom capture, starts local audio, the camera test and the preview
  * with both upstream video streams muted, and adds a 240×180 video view. Engine callbacks then
  * drive the overlay: the first big-stream frame hides the loading mark and shows the volume bar,
- * camera errors show a failure message, and camera readiness may schedule an encoder change one
- * second later. Closing stops the timers, tells the LiveWindow, stops the camera test and unhooks
+ * camera errors show a failure message and schedule up to three automatic restarts three seconds
+ * apart, a click on the failure panel or a newly plugged camera restarts at once, and camera
+ * readiness may schedule an encoder change one second later. Closing stops the timers, tells the
+ * LiveWindow, stops the camera test and unhooks
  * both the callback and the view.
  */
 using System;
@@ -54,7 +56,25 @@
         /// skips recording the resolution.
         /// </summary>
         private LiveManager _liveManager;
+        /// <summary>
+        /// One-shot timer for an automatic camera restart after an error; created the first time a
+        /// restart is scheduled and reused afterwards.
+        /// </summary>
         private DispatcherTimer _delayTimer;
+        /// <summary>
+        /// Automatic restarts made since the camera last delivered a frame, or since the user or a
+        /// newly plugged camera asked for a fresh attempt.
+        /// </summary>
+        private int _cameraRetryCount = 0;
+        /// <summary>
+        /// Automatic restarts allowed before the window waits for a click on the failure panel or
+        /// for a camera to be plugged in.
+        /// </summary>
+        private const int MaxCameraRetryCount = 3;
+        /// <summary>
+        /// Seconds between a camera error and the automatic restart it schedules.
+        /// </summary>
+        private const int CameraRetryDelaySeconds = 3;
         /// <summary>
         /// Created anew on each qualifying onCameraDidReady and runs once, because its tick stops
         /// it first.
@@ -78,6 +98,8 @@
             // the videoContainer panel.
             Loaded += TeacherCameraWindow_Loaded;
             Closed += TeacherCameraWindow_Closed;
+            // A click on the failure panel restarts the camera at once.
+            fail.MouseLeftButtonUp += Fail_MouseLeftButtonUp;
         }
 
         public void Dispose()
@@ -179,12 +201,94 @@
             // Stopping first makes each Start produce exactly one restart of audio, camera test
             // and view.
             _delayTimer.Stop();
+            RestartCamera();
+        }
+
+        /// <summary>
+        /// Reopens the camera after a failure. The old camera test and preview are stopped and the
+        /// old view is detached from the engine and taken out of videoContainer before a new one is
+        /// added, so repeated restarts never stack views. Runs on the UI thread.
+        /// </summary>
+        private void RestartCamera()
+        {
+            if (IsClosed || mTRTCCloud == null)
+            {
+                return;
+            }
+            DebugLogger.Debug(String.Format("TeacherCameraWindow:RestartCamera:{0}", _cameraRetryCount));
+            loading.Visibility = Visibility.Visible;
+            VolumBar.Visibility = Visibility.Collapsed;
+            fail.Visibility = Visibility.Collapsed;
+            failText.Text = "";
+            mTRTCCloud.getDeviceManager().stopCameraDeviceTest();
+            mTRTCCloud.stopLocalPreview();
+            if (_videoView != null)
+            {
+                _videoView.RemoveEngine(mTRTCCloud);
+                videoContainer.Children.Remove(_videoView);
+                _videoView = null;
+            }
             mTRTCCloud.enableAudioVolumeEvaluation(300);
             mTRTCCloud.startLocalAudio(TRTCAudioQuality.TRTCAudioQualityDefault);
             mTRTCCloud.getDeviceManager().startCameraDeviceTest(IntPtr.Zero);
             mTRTCCloud.muteLocalVideo(TRTCVideoStreamType.TRTCVideoStreamTypeBig, true);
             mTRTCCloud.muteLocalVideo(TRTCVideoStreamType.TRTCVideoStreamTypeSmall, true);
+            mTRTCCloud.startLocalPreview(IntPtr.Zero);
             AddCustomVideoView(videoContainer, _teacherId, TRTCVideoStreamType.TRTCVideoStreamTypeBig, true);
+        }
+
+        /// <summary>
+        /// Starts the one-shot restart timer unless the automatic restarts are used up, and returns
+        /// whether a restart is pending. Further errors while a restart is already pending do not
+        /// count as new attempts. Runs on the UI thread.
+        /// </summary>
+        private bool ScheduleCameraRetry()
+        {
+            if (IsClosed)
+            {
+                return false;
+            }
+            if (_delayTimer != null && _delayTimer.IsEnabled)
+            {
+                return true;
+            }
+            if (_cameraRetryCount >= MaxCameraRetryCount)
+            {
+                return false;
+            }
+            _cameraRetryCount++;
+            if (_delayTimer == null)
+            {
+                _delayTimer = new DispatcherTimer();
+                _delayTimer.Tick += new EventHandler(DelayTimer_Tick);
+            }
+            _delayTimer.Interval = new TimeSpan(0, 0, CameraRetryDelaySeconds);
+            _delayTimer.Start();
+            DebugLogger.Debug(String.Format("TeacherCameraWindow:ScheduleCameraRetry:{0}/{1}", _cameraRetryCount, MaxCameraRetryCount));
+            return true;
+        }
+
+        /// <summary>
+        /// A fresh attempt asked for by the user or by a newly plugged camera. It acts only while
+        /// the failure panel is shown, drops any pending timed restart and starts the automatic
+        /// count over. Runs on the UI thread.
+        /// </summary>
+        private void RetryCameraNow()
+        {
+            if (IsClosed || fail.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            _delayTimer?.Stop();
+            _cameraRetryCount = 0;
+            RestartCamera();
+        }
+
+        private void Fail_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DebugLogger.Debug("TeacherCameraWindow:Fail_MouseLeftButtonUp");
+            e.Handled = true;
+            RetryCameraNow();
         }
 
         private void DelayTimerCameraParams_Tick(object sender, EventArgs e)
@@ -222,6 +326,7 @@
             {
                 _liveWindow.TeacherViewClosed();
             }
+            fail.MouseLeftButtonUp -= Fail_MouseLeftButtonUp;
             mTRTCCloud.getDeviceManager().stopCameraDeviceTest();
             // Removing the callback ends engine calls into this closed window; stopping the camera
             // test and detaching the view undo what Loaded started.
@@ -274,19 +379,30 @@
                     fail.Visibility = Visibility.Visible;
                     // The text is cleared first, then one of three messages is chosen: the camera
                     // is in use by other software, the camera does not support the current
-                    // parameters, or the camera could not be opened.
+                    // parameters, or the camera could not be opened. The retry state is appended:
+                    // the countdown of a scheduled automatic restart, or a hint to click once the
+                    // automatic restarts are used up.
                     failText.Text = "";
+                    string message;
                     if (errCode == TXLiteAVError.ERR_CAMERA_OCCUPY)
                     {
-                        failText.Text = "摄像头正在被占用中，请关闭占用摄像头的软件后再试";
+                        message = "摄像头正在被占用中，请关闭占用摄像头的软件后再试";
                     }
                     else if (errCode == TXLiteAVError.ERR_CAMERA_SET_PARAM_FAIL)
                     {
-                        failText.Text = "摄像头不支持当前参数";
+                        message = "摄像头不支持当前参数";
                     }
                     else
                     {
-                        failText.Text = "打开摄像头失败";
+                        message = "打开摄像头失败";
+                    }
+                    if (ScheduleCameraRetry())
+                    {
+                        failText.Text = String.Format("{0}，{1}秒后自动重试({2}/{3})", message, CameraRetryDelaySeconds, _cameraRetryCount, MaxCameraRetryCount);
+                    }
+                    else
+                    {
+                        failText.Text = message + "，点击此处重试";
                     }
                 }));
             }
@@ -353,6 +469,10 @@
                     {
                         loading.Visibility = Visibility.Collapsed;
                         VolumBar.Visibility = Visibility.Visible;
+                        // The camera works again, so a pending restart is dropped and the next
+                        // failure gets the full number of automatic restarts.
+                        _delayTimer?.Stop();
+                        _cameraRetryCount = 0;
                         fail.Visibility = Visibility.Collapsed;
                         failText.Text = "";
                     }
@@ -451,10 +571,19 @@
         }
 
         /// <summary>
-        /// Device plug and unplug events do not touch the overlay here.
+        /// A camera being plugged in restarts the camera at once while the failure panel is shown;
+        /// other device events do not touch the overlay here.
         /// </summary>
         public void onDeviceChange(string deviceId, TRTCDeviceType type, TRTCDeviceState state)
         {
+            if (type == TRTCDeviceType.TRTCDeviceTypeCamera && state == TRTCDeviceState.TRTCDeviceStateAdd)
+            {
+                DebugLogger.Debug(String.Format("TeacherCameraWindow:onDeviceChange:camera added:{0}", deviceId));
+                System.Windows.Application.Current.Dispatcher?.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    RetryCameraNow();
+                }));
+            }
         }
 
         public void onTestMicVolume(uint volume)
